Paths can only be changed by editing the live list, so nothing raises LocationChanged and listeners never hear about path edits. Callers need one supported way to replace a location's whole path list that notifies listeners, like edits to the archive location and naming levels already do.

Today `Paths` hands out the private list itself. Callers add, remove or clear entries directly. `ArchiveLocation`, `HighLevel` and `LowLevel` call `RaiseLocationChanged` in their setters, but path edits go around any setter. So anything subscribed to `LocationChanged` sees a change to the archive path but not a change to the striped or mirror paths, even though those paths decide what `Save` writes for mirrored or DiskStriped locations.

I want to keep `Paths` returning the live list, because callers build striped file lists from `Location.Paths[i]` and must keep getting the same thing. Making the getter return a copy or a read-only wrapper would break that. Raising the event from inside the getter would be wrong too, because reads would then fire it. Instead I am adding a public method, `SetPaths`, that replaces the contents in place and then raises `LocationChanged` once. The list reference never changes, which the field comment promises and which `Load` and the `Type` setter depend on. The summary on `Paths` gets a sentence pointing to the new method, since its current text says path edits never notify.

The one tricky case is `location.SetPaths(location.Paths)`. Clearing first and then enumerating the argument would leave the list empty. So the method copies the argument into a new list before clearing. A null argument throws `ArgumentNullException` rather than a `NullReferenceException` from inside the method. I do not trim to two entries or check the count against the type. The `Type` setter already trims when the type changes, and a DiskStriped location legitimately holds any number of paths. Empty strings are kept as given, which matches what `Load` does. A test should check that the new entries come back in order, that exactly one event fires, that the list instance is unchanged, and that passing the list itself keeps its contents.

For example, a freshly built location holds two copies of the default archive path. Today `Paths.Clear()` followed by adding A, B and C leaves [A, B, C] and fires no event. With the new method, `SetPaths(new[] { A, B, C })` leaves the same [A, B, C] and fires `LocationChanged` once. Saving that location with DiskStriped still writes three path rows, as it does now.

@@ -109,7 +109,7 @@
 
 		/// <summary>
 		/// Returns the live list, so callers add and remove entries directly and no LocationChanged
-		/// event fires.
+		/// event fires. SetPaths replaces the whole list and notifies listeners.
 		/// </summary>
 		public List<string> Paths
 		{
@@ -436,6 +436,24 @@
 		#endregion
 
 		/// <summary>
+		/// Replaces the contents of Paths with the given entries, in order, and raises
+		/// LocationChanged once. The list reference stays the same.
+		/// </summary>
+		public void SetPaths(IEnumerable<string> newPaths)
+		{
+			if (newPaths == null)
+			{
+				throw new ArgumentNullException("newPaths");
+			}
+
+			// Copied first, so passing Paths itself does not end with an empty list.
+			List<string> copy = new List<string>(newPaths);
+			paths.Clear();
+			paths.AddRange(copy);
+			RaiseLocationChanged();
+		}
+
+		/// <summary>
 		/// Handlers get a null sender, so they cannot tell from the sender which location changed.
 		/// </summary>
 		public void RaiseLocationChanged()
